In the container properties panel, leaving either default-name box marks every namespace with a listed name as default, even when only one of several same-named schemas was. Tabbing through must leave defaults alone, and an edit should affect only names actually added or dropped.

Both boxes share defaultDatabase_Leave, which calls SetDefaultNames for databases and for schemas whichever box is left. That method assigns Default on every namespace of the type from names.Contains(item.Name). The name is the only thing it looks at, yet GetItemsRecursive walks the whole container, so two databases can probably each hold a schema with the same name. The box text cannot tell them apart, and the assignment treats them all alike.

Take two schemas named dbo, the first flagged and the second not, with "dbo" in the schema box. Under the present lines, leaving the database box without typing anything sets Default to true on both. With the new lines, dbo is among the flagged names and also among the listed ones, so neither schema is touched. If the user extends the text to "dbo, sales", the present lines again flag both dbo schemas along with sales; the new ones flag sales and leave each dbo as it was.

Skipping the work when a box's text is unchanged would cure the tabbing case, but adding sales would still spread the flag to the second dbo. Giving each box its own handler has the same gap. I therefore compare per name: I collect the names flagged at that moment, before any flag is written, and write Default only where being listed differs from being flagged. Collecting first matters, because otherwise the first write could alter the answer for a later namespace with the same name.

Empty text still clears every flag, since each flagged name is then no longer listed. A newly typed name still flags every namespace bearing it, because the text offers nothing more specific. A flagged name containing a comma is still split and loses its flag, as now. A test should pin down the two dbo schemas through an untouched leave, the "dbo, sales" edit, and clearing the box. The comments that promise a full rewrite need rewording too.

@@ -42,8 +42,8 @@
 				textDefaultSchemaName.Text = GetDefaultNames(MetadataType.Schema);
 			}
 
-			// Both boxes share one handler, so leaving either one rewrites the flags for databases
-			// and schemas alike.
+			// Both boxes share one handler, so leaving either one applies the names added or
+			// dropped in both.
 			textDefaultDatabaseName.Leave += new EventHandler(defaultDatabase_Leave);
 			textDefaultSchemaName.Leave += new EventHandler(defaultDatabase_Leave);
 		}
@@ -62,7 +62,7 @@
 		{
 			Form form = FindForm();
 			// The wait cursor is shown while every matching namespace in the container is walked
-			// and updated.
+			// and the changed flags are written.
 			using (new CursorKeeper(Cursors.WaitCursor))
 			{
 				SetDefaultNames(MetadataType.Database, textDefaultDatabaseName.Text);
@@ -83,9 +83,10 @@
 		}
 
 		/// <summary>
-		/// Parses the box text and sets Default on each namespace of the given type to whether its
-		/// name is listed. For example, "a, ,b" splits into "a", " ", "b"; the blank entry is
-		/// dropped, so only namespaces named exactly "a" or "b" stay flagged. Empty text clears
+		/// Parses the box text and changes Default on the namespaces of the given type whose name
+		/// was added to or dropped from the list. For example, "a, ,b" splits into "a", " ", "b";
+		/// the blank entry is dropped, so only namespaces named exactly "a" or "b" can stay flagged.
+		/// Namespaces sharing a name that stays listed each keep their own flag. Empty text clears
 		/// every flag.
 		/// </summary>
 		private void SetDefaultNames(MetadataType type, string text)
@@ -94,8 +95,17 @@
 			foreach (string name in text.Split(','))
 				if (name.Trim().Length > 0)
 					names.Add(name.Trim());
+			// Collected before any flag is written, so that same-named namespaces are judged alike.
+			System.Collections.Generic.List<string> flagged = new System.Collections.Generic.List<string>();
 			foreach (MetadataNamespace item in _metadataContainer.Items.GetItemsRecursive<MetadataNamespace>(type))
-				item.Default = names.Contains(item.Name);
+				if (item.Default)
+					flagged.Add(item.Name);
+			foreach (MetadataNamespace item in _metadataContainer.Items.GetItemsRecursive<MetadataNamespace>(type))
+			{
+				bool listed = names.Contains(item.Name);
+				if (listed != flagged.Contains(item.Name))
+					item.Default = listed;
+			}
 		}
 
 		/// <summary>
